Once the menu scene is built, other code has no dependable way to get hold of a menu object by its path. The label table and the wiring code already describe every object as "Canvas-x/child/child", but those paths only exist while Build runs. Today the volume bar can only be found by scanning for an active Scrollbar of the right name, and that fails while its panel is hidden. I want a way to resolve a menu path, or a static label's index, to the built object or its component, hidden or not. Unknown paths should quietly give nothing.

Build makes eleven root canvases and keeps them in a local dictionary called canvases, keyed by name. Every object under those roots is then reached through a path. Either a root and a child path go to Blank.Child and Blank.Ui, or, for the static labels, one string such as "Canvas-main/Contents/Item-campaign/Text" is split at its first slash. The first half picks the root from canvases and the second half is the path under it. When Build returns, canvases goes out of scope. From then on the only handle on the menu's objects is whatever MenuControl, MenuMission and MenuText happen to have been given.

This shows in the comment on the volume bar. It says Commands' bar command finds an active Scrollbar by the exact name "Scrollbar-volume" and then calls BarVolume. That lookup has two weaknesses. It depends on the bare name being unique across the whole scene. It also needs the object to be active, and the loop just above hides the audio panel at start, since only panelSettings[0] is left active. So anything that wants to poke at the menu from outside has to scan by name, and it loses whatever the menu currently hides. The upgrade menu, the fund and pack store lists, and the audio and cloud panels all start hidden.

What I want is a lookup that uses the same paths the file already speaks in. The simplest anchor is the dictionary Build already has. I keep a reference to it in a static field, roots, assigned right after the eleven canvases are made, so that each Build replaces it with the roots of that build. Commands registers Build as scene 1's builder, so a later load of the menu runs Build again and the field follows it. Until the first Build the field is null, and a lookup then returns null.

For the lookup itself I use the same split the label loop uses: the first slash divides the canvas name from the path under it. Under the root I use Unity's Transform.Find, which takes a slash-separated path and does not skip inactive objects. That is exactly the gap in the name scan. Find("Canvas-settings/Panel-audio/Scrollbar-volume") gives the volume bar's Transform even while Panel-audio is hidden.

I also considered a second dictionary that records every path Build hands to Blank.Child or Blank.Ui, mapped to the object made. That would mean touching every wiring line, and it would still miss the intermediate objects that Child creates along a path, such as "icon-reward" under each mission page. Resolving against the live hierarchy covers every object that exists, including ones MenuControl may create or rename at runtime. It costs no bookkeeping in the wiring code. Because Blank.Child finds a child by name before making one, names under a parent are probably unique, so Transform.Find's first match is the object Build wired.

The lookup has to be forgiving in cases where the label loop is strict. The loop indexes canvases directly, so a label whose first segment is not one of the eleven names throws. That is right at build time, because a bad table should stop the build, and I leave the loop as it is. A lookup from outside is different: callers will probe paths, so an unknown canvas, a missing object, a null or empty path, or a call before any build all give null. A bare canvas name such as "Canvas-Store", with no slash, gives that root, and so does a path ending in a slash right after the canvas name. A leading slash makes the head empty, which is no canvas, so it gives null.

A scene change is another case to handle. When scene 1 unloads, the roots are destroyed, but the static dictionary still holds the Transform references. Unity's equality overload makes a destroyed Transform compare equal to null, so I test the root with root == null after TryGetValue. Find then returns null rather than calling into a dead object. Objects under a destroyed root are gone with it, so checking the root is enough.

Most callers want a component rather than a Transform, so I add a generic Find<T> constrained to Component. It calls Find and then GetComponent<T>, and returns null if either step finds nothing. Find<Scrollbar> on the volume path gives the Scrollbar that mc.barVolume holds. Find<Text>("Canvas-top/Panel-fund/Text") gives the same Text that both MenuControl and NumberDisplay write, since Build hands that one object to both.

The static labels get their own entry points. Their order is meaningful, because slot i of menuTexts is line i of MenuStatic.txt, so asking by index is natural. Label(i) looks up labels[i] through Find<Text> and returns null when i is out of range. LabelIndex(path) gives the slot of a path, or -1, using System.Array.IndexOf. I write the full name there so I do not need a new using directive that could bring ambiguous names into a file already importing UnityEngine. LabelCount exposes the table's length, which is also the length Build gives menuTexts. The table itself stays private and unchanged, so nothing can reorder it from outside.

A worked example with the present table: labels[6] is "Canvas-Stats/Text-labels", so LabelIndex("Canvas-Stats/Text-labels") is 6. After a build, Label(6) returns the same Text as menuTexts[6]. The path "Canvas-Hanger/menu-Upgrades/Item-speed/Label" is another case. Today the only ways to reach that Text are through MenuText's array or a scene-wide scan, and a scan by "Label" would match dozens of objects while menu-Upgrades starts hidden. With the lookup, Find<Text> of that path returns the row's label directly. LabelIndex of it gives 28, counting the six main items, the stats text, the three campaign labels, the two reward texts, the two mission bar buttons, the four spec texts and the ten plane-menu entries before it.

Build's visible behaviour does not change. The only new statement inside it is the assignment of roots. The label loop, the Fill calls and the order of construction are untouched, and the signature stays the parameterless static method that Commands registers as scene 1's builder. I leave Commands' own scan alone. It may well move to Find later, but that belongs in its own file. I do extend the volume-bar comment so it says the path lookup reaches the bar even while it is hidden. I also extend the class summary and the label-loop comment so they describe how Find splits a path and how it differs on an unknown canvas.

A test should pin down the following. Before any build, Find returns null. After Build, Find on each of the eleven bare canvas names returns a root with no parent. Find<Scrollbar> on the volume path equals mc.barVolume while the audio panel is inactive. For every i below LabelCount, Label(i) is the same object as menuTexts[i], and LabelIndex(labels path) returns i. An unknown canvas, a missing child, an empty string and an index of -1 or LabelCount all give null or -1 without throwing. After the menu scene is unloaded, Find on a former path returns null.

One limit is worth saying plainly. Find resolves against whatever the hierarchy is at call time. If MenuControl reparents or renames an object during play, its old path stops working and its new one starts. That is the behaviour I want for a lookup of live objects, and it is the reason I do not snapshot paths during Build.

@@ -9,6 +9,8 @@
 /// Commands.Start registers Build as scene 1's builder. Blank.Child and Blank.Ui find a child by
 /// name before making one, so a path given twice reaches the same object. That lets the label paths
 /// below land on objects Build has already wired, such as the sky toggles or the mission pages.
+/// After a build, Find resolves the same kind of path ("Canvas-x/child/child") against the
+/// built roots, so other code can reach a menu object, hidden or not, without scanning by name.
 /// </summary>
 public static class MenuScene
 {
@@ -73,6 +75,12 @@
 	static readonly string[] specs = { "speed", "agility", "armor", "weapon" };
 
 	/// <summary>
+	/// The eleven root canvases of the last Build, keyed by name, for Find. Null until scene 1
+	/// has been built once; each Build replaces it with its own roots.
+	/// </summary>
+	static Dictionary<string, Transform> roots;
+
+	/// <summary>
 	/// Steps run in order: the eleven root canvases, explicit wiring of MenuControl and
 	/// MenuMission, then MenuText's labels, then Blank.Fill. Fill only sets engine-type fields that
 	/// are still null, so running it last keeps every object assigned here. Arrays already set keep
@@ -88,6 +96,8 @@
 		foreach (string name in new[] { "Canvas-top", "Canvas-main", "Canvas-Campaign", "Canvas-Mission", "Canvas-Scene", "Canvas-Hanger",
 			"Canvas-Store", "Canvas-settings", "Canvas-Credit", "Canvas-Stats", "Canvas-dialog" })
 			canvases[name] = Blank.Add<RectTransform>(name).transform;
+		// Kept for Find, which resolves menu paths against the roots of this build.
+		roots = canvases;
 		Transform main = canvases["Canvas-main"], store = canvases["Canvas-Store"], scene = canvases["Canvas-Scene"];
 		Transform mission = canvases["Canvas-Mission"], settings = canvases["Canvas-settings"];
 		Transform campaign = canvases["Canvas-Campaign"], hanger = canvases["Canvas-Hanger"];
@@ -315,7 +325,9 @@
 		mc.toggleCMode = new[] { Blank.Ui<Toggle>(settings, "Panel-control/Toggle-Tilt"), Blank.Ui<Toggle>(settings, "Panel-control/Toggle-Touch") };
 		mc.toggleInvertY = Blank.Ui<Toggle>(settings, "Panel-control/Toggle-invertY");
 		// Commands' bar command finds an active Scrollbar by this exact name, "Scrollbar-volume",
-		// and then calls BarVolume. Renaming it breaks that command.
+		// and then calls BarVolume. Renaming it breaks that command. Find<Scrollbar> on the path
+		// "Canvas-settings/Panel-audio/Scrollbar-volume" reaches the same bar even while its
+		// panel is hidden.
 		mc.barVolume = Blank.Ui<Scrollbar>(settings, "Panel-audio/Scrollbar-volume");
 		mc.toggleIGM = Blank.Ui<Toggle>(settings, "Panel-audio/Toggle-IGM");
 		mc.toggleRPM = Blank.Ui<Toggle>(settings, "Panel-audio/Toggle-RPM");
@@ -357,7 +369,8 @@
 		// Slot i holds the text at labels[i]. The path is split at its first slash. For example,
 		// "Canvas-main/Contents/Item-campaign/Text" gives canvas "Canvas-main" and path
 		// "Contents/Item-campaign/Text". A first segment that is not one of the eleven canvas
-		// names would throw on the dictionary lookup.
+		// names would throw on the dictionary lookup. Find splits a path the same way, but gives
+		// null for an unknown canvas instead of throwing.
 		mt.menuTexts = new Text[labels.Length];
 		for (int i = 0; i < labels.Length; i++)
 		{
@@ -397,4 +410,58 @@
 		StandIn.Prefab(dot.gameObject);
 		return dot;
 	}
+
+	/// <summary>
+	/// Returns the object at a menu path such as "Canvas-settings/Panel-audio/Scrollbar-volume".
+	/// The path is split at its first slash, as the label loop splits labels: the first part names
+	/// one of the eleven canvases and the rest is the path under it. A bare canvas name gives that
+	/// canvas's root. Hidden objects are found too. Returns null before Build has run, once the
+	/// built scene is gone, or when nothing sits at the path.
+	/// </summary>
+	public static Transform Find(string path)
+	{
+		if (roots == null || string.IsNullOrEmpty(path))
+			return null;
+		int slash = path.IndexOf('/');
+		string head = slash < 0 ? path : path.Substring(0, slash);
+		Transform root;
+		// A destroyed root compares equal to null, so a lookup after the scene unloads gives null.
+		if (!roots.TryGetValue(head, out root) || root == null)
+			return null;
+		if (slash < 0 || slash == path.Length - 1)
+			return root;
+		return root.Find(path.Substring(slash + 1));
+	}
+
+	/// <summary>
+	/// Find, then the component of type T on the object found. Null if either is missing.
+	/// </summary>
+	public static T Find<T>(string path) where T : Component
+	{
+		Transform t = Find(path);
+		return t == null ? null : t.GetComponent<T>();
+	}
+
+	/// <summary>The number of static labels, which is the length Build gives MenuText.menuTexts.</summary>
+	public static int LabelCount
+	{
+		get { return labels.Length; }
+	}
+
+	/// <summary>
+	/// The Text of static label i (MenuStatic.txt line i), the same object as menuTexts[i] after
+	/// a build. Null when i is out of range or the label's object is not there.
+	/// </summary>
+	public static Text Label(int i)
+	{
+		if (i < 0 || i >= labels.Length)
+			return null;
+		return Find<Text>(labels[i]);
+	}
+
+	/// <summary>The slot of the static label at path, or -1 when no label has that path.</summary>
+	public static int LabelIndex(string path)
+	{
+		return System.Array.IndexOf(labels, path);
+	}
 }
